The grant listing can only be paged through as a whole. A client that wants the grants on one resource, say to show who shares a group, has to fetch every visible grant and filter locally. That is slow in large organizations and wastes the 12 MiB page budget. The listing should optionally narrow to a single resource id. Paging, visibility rules and existing calls should stay as they are.

Grants builds its candidate sequence from VisibleGrants. It keeps only grants the caller sent or received, or grants whose resource the caller owns or, in an organization session, may inspect for rotation recipients. It further requires the scope to match the session's organization, or to be personal outside one. It then orders by ordinal grant id after the cursor and stops at limit entries or 12 MiB of serialized output. Nothing lets a caller ask for the grants on one resource. Viewing the grants of a single group therefore means walking every page of the organization's grants.

I want an optional resourceId parameter with a null default. Existing callers that pass only the session, cursor and limit keep the same behaviour. The filter goes at the very front of the candidate Where clause, as a plain comparison of g.ResourceId. Unrelated grants are then dropped before the costly parts of the predicate run: the resource lookup, the Rights call and CanInspectRotationRecipients. Narrowing the query this way cannot widen it. A grant still has to pass every existing visibility and scope condition, so the filter only subtracts. I considered checking the resource with NeedResource and a right first. But that would make the answer differ between a missing resource and a hidden one, and it would add a rights check the listing never needed. A resource the caller cannot see should simply produce an empty page. A non-null resourceId still goes through Require.Id, the same validation already applied to ids throughout this class, so malformed input is refused early instead of being compared against stored ids.

The cursor stays a grant id. A client paging a filtered list therefore has to send the same resourceId on each request. I note this in a summary on the method, because a changed filter between pages would skip or repeat nothing harmful, only mix sets. The after value, moreAvailable and the ObserveOrganization call all keep working unchanged. On an empty filtered page, visibleResources stays empty and no observation is recorded, which is the same as an empty unfiltered page today. When grants are listed, the recorded set still holds each grant's resource plus the resources named in its rotation proof.

Take grants g-1 and g-3 on r-a and g-2 on r-b, all visible to the caller. Today Grants with after "" and limit 40 returns all three with after "g-3". With resourceId "r-a" it returns g-1 and g-3, after "g-3" and moreAvailable false. With resourceId "r-z", which has no grants, it returns an empty list with after "" and records nothing.

A test should cover four cases. Omitting resourceId must return exactly what it returns now. A filter must keep only matching grants and must still hide grants the caller could not see without it. Paging with limit 1 under a filter must advance through matching ids only. A malformed resourceId must be rejected by the id validation.

@@ -296,16 +296,26 @@
 		var scopes = tx.IndexedScopes("grant-identity", s.IdentityId).Append("personal-" + s.IdentityId).Distinct();
 		return scopes.Where(id => tx.Get<Scope>("scope", id)?.Kind == "personal").SelectMany(id => tx.List<Grant>("grant", id));
 	}
-	public object Grants(Session s, string? after = "", int limit = 40) => store.Run(tx =>
+	/// <summary>
+	/// Pages the visible grants in ordinal id order. When resourceId is given only grants issued
+	/// on that resource are listed; the cursor is still a grant id, so later pages must repeat
+	/// the same filter.
+	/// </summary>
+	public object Grants(Session s, string? after = "", int limit = 40, string? resourceId = null) => store.Run(tx =>
 	{
 		// Cursors longer than 128 characters are refused; a null cursor counts as length 0.
 		Require.That(limit is > 0 and <= 100 && (after?.Length ?? 0) <= 128, "invalid_cursor", 400);
+		// A resource filter must be a well-formed id; a resource the caller cannot see simply
+		// yields an empty page rather than revealing whether it exists.
+		if (resourceId != null) Require.Id(resourceId);
 		var output = new List<object>(); var visibleResources = new HashSet<string>(StringComparer.Ordinal); long bytes = 1024; var cursor = after; var more = false;
 		// A grant is listed to its sender, its recipient, an owner of the resource, or, in
 		// organization sessions, someone allowed to inspect rotation recipients. It must also
 		// belong to the session's organization, or to a personal scope outside an organization
 		// session.
-		var candidates = VisibleGrants(tx, s).Where(g => (g.RecipientId == s.IdentityId || g.SenderId == s.IdentityId || (tx.Get<Resource>("resource", g.ResourceId) is { } resource && (Rights(tx, s.IdentityId, resource).Contains("owner") || s.OrganizationId != null && CanInspectRotationRecipients(tx, s.IdentityId, resource)))) &&
+		// The optional resource filter is tested first so unrelated grants skip the rights checks;
+		// it only narrows the list and never makes a grant visible that would otherwise be hidden.
+		var candidates = VisibleGrants(tx, s).Where(g => (resourceId == null || g.ResourceId == resourceId) && (g.RecipientId == s.IdentityId || g.SenderId == s.IdentityId || (tx.Get<Resource>("resource", g.ResourceId) is { } resource && (Rights(tx, s.IdentityId, resource).Contains("owner") || s.OrganizationId != null && CanInspectRotationRecipients(tx, s.IdentityId, resource)))) &&
 			(s.OrganizationId != null ? g.ScopeId == s.OrganizationId : tx.Get<Scope>("scope", g.ScopeId)?.Kind == "personal"));
 		foreach (var grant in candidates.Where(g => StringComparer.Ordinal.Compare(g.Id, after) > 0).OrderBy(g => g.Id, StringComparer.Ordinal)) {
 			var published = JsonSerializer.SerializeToElement(DisclosedGrant(tx, s, grant, false), Store.Json).EnumerateObject().ToDictionary(p => p.Name, p => (object)p.Value);
